The priorities of the citations on a delivery transformation define the chain, but a caller can only store, change or delete one entry at a time. Putting someone in the middle, moving an entry or taking one out means renumbering by hand, and one slip leaves two entries with the same priority, so lookup by priority throws. Callers should be able to insert at a priority, move an entry, and delete one with the gap closed, while the rest is renumbered. Inserts and moves that would disturb entries already answered must be refused with nothing saved. Existing operations keep their results.

The priority number carries the whole chain here. ViewedDeliveryTransformation and GetByPriority find an entry through it, and ISAllowForRegisterChangePreviuse compares it to decide whether somebody may still change an answer. GetByPriority uses Single, so exactly one entry has to hold the number it is asked for; none or two both end in an exception.

Nothing in the class helps a caller keep those numbers distinct when the chain changes shape. EditDeliveryTransformationCitation takes one entity and saves it, and IsValid accepts any input, including null, so a duplicate priority is stored without complaint. Take a chain with priorities 1, 2 and 3. If a caller adds a new entry with priority 2 today, two entries hold 2, and GetByPriority with 2 throws the next time somebody in that place opens the citation. The mistake is made when storing and only surfaces later, in a different operation.

One answer would be to make IsValid reject duplicates. I don't want that. It would change what adding and editing do for callers that already use them, and it would only say no: the caller would still have to renumber everyone behind the new entry, and halfway through that work the chain may well hold a duplicate that the check would then refuse. What is missing is the renumbering itself, so I add three operations that perform it and leave the plain add, edit and delete paths as they are.

The second question is when the order may change at all. The class already has an opinion: ISAllowForRegisterChangePreviuse returns false as soon as an entry with a higher priority has a value in ISAgree. If I inserted a new person ahead of someone who has answered, that same check would return false for the new person from the start, and they would sit in the chain without a turn. So an insert is refused when any entry at or after the requested priority has an answer, and a move is refused when any entry at or after the lower of its two priorities has one.

Since three places now depend on that rule, I want it written once. HasAnswerAfter asks whether any entry has a priority strictly greater than the given one and a non-null ISAgree, which is exactly the condition inside the present loop. ISAllowForRegisterChangePreviuse then becomes the negation of it. For priority 2 in a chain where entry 3 has answered, the present code collects one item and returns false; the new code finds that entry and returns false too. With answers only at 1 and 2, both return true. The two temporary lists and the count go away, the result does not change.

Insert and move need the inclusive form, at or after, and because priorities are integers they get it by passing the priority minus one. I prefer that to a second helper with a different comparison, because two nearly identical conditions are easy to confuse later. I also prefer it to making the helper inclusive and adding one in ISAllowForRegisterChangePreviuse, since that method should keep its plain strict comparison for every value it is given.

Inserting at 2 in the chain 1, 2, 3 then works like this. No entry from 2 on has an answer, so the old 3 becomes 4, the old 2 becomes 3, and the new entity is given priority 2 and stored through the normal add method. A refusal returns null, and it happens before the first save. The entity's own Priority is overwritten by the argument, so a caller cannot pass two conflicting numbers. Asking for a number past the end of the chain simply stores the entry there, with no shift.

Moving is the case with the most room for error. Take 1, 2, 3, 4 where only 1 has answered, and move 4 to 2. The lower priority is 2, no entry above 1 has an answer, the entries at 2 and 3 go up by one, and the moved entry is saved with 2. Moving 4 to 1 in the same chain returns false, because the entry at 1 has answered. In the other direction, moving 2 to 4 takes the entries at 3 and 4 down by one. The ranges leave out the old priority itself, so the moved entry is never shifted along with its neighbours.

I require the target priority to be held by some entry in the same chain. Otherwise a move to 9 in a chain of four would be accepted and open a gap that nobody asked for. A move to the entry's own priority passes that test, shifts nothing, saves the entry once with the number it already had and returns true, unless it or a later entry has answered. That is harmless enough not to deserve a branch of its own.

Deleting with the gap closed needs no refusal. The relative order of the remaining people does not change, so even answered entries can be renumbered without disturbing anyone's turn. Removing 2 from 1, 2, 3 leaves 1 and 2. If older data already contains a duplicate, for instance 1, 2, 2, 3, removing one of the two leaves no gap, so I shift only when the deleted entry was the sole holder of its number. The existing delete stays separate, because its callers pass an entity straight on and may not expect other entries to be rewritten.

The order of the saves matters because each one goes through the edit method on its own. When numbers go up, the highest entry is saved first; when they go down, the lowest is. That way the shifted entries never share a number with each other between two saves. Multiplying the priority by the step and sorting descending gives both directions from one expression. The sort also reads all the selected entries before the first one changes, so the filter cannot be confused by numbers rewritten during the loop.

Two limits remain. During a move, a shifted neighbour briefly holds the number that the moved entry still has in storage, and if a save fails midway the chain stays half renumbered. Closing that would take a transaction in the data layer, which is probably where it belongs, and I leave it out. A list the caller loaded earlier may also be out of date after any of these operations, so it should be loaded again before it goes to NextRecord or GetByPriority.

For tests, I would pin the full set of priorities after an insert at the front, in the middle and past the end, after moves in both directions, and after a delete with and without a duplicate. Each refusal should be checked twice: the null or false result, and stored priorities that are unchanged. A move to an unused number belongs there too.

The existing tests already assert both outcomes of ISAllowForRegisterChangePreviuse for transformation 1 and priority 1, which covers the rewritten body in its basic form. I would add a case with an answer at exactly the given priority, where the result has to stay true, because that boundary is what separates the strict comparison from the inclusive one used by the new operations.

@@ -3,7 +3,9 @@
  * CitationDeliveryTransformationDAL and reads them back. Every lookup loads all stored citations
  * and filters them in memory by transformation, ID or priority. NextRecord, GetByPriority and
  * ViewedDeliveryTransformation work on a list the caller has already loaded and use its order and
- * priorities as the order of the chain.
+ * priorities as the order of the chain. InsertDeliveryTransformationCitation,
+ * MoveDeliveryTransformationCitation and DeleteDeliveryTransformationCitationAndCloseGap load the
+ * stored chain themselves and renumber its priorities.
  */
 using DAL;
 using DAL.Classes.DeliveryTransformations;
@@ -32,6 +34,23 @@
         }
 
         /// <summary>
+        /// Moves every entry from the given priority on up by one and stores the new entry there,
+        /// e.g. inserting at 2 in the chain 1, 2, 3 leaves 1, 2 (new), 3, 4. Returns null and saves
+        /// nothing when an entry at or after that priority already has an answer.
+        /// </summary>
+        public static Aut_CitationDeliveryTransformation_tb InsertDeliveryTransformationCitation(Aut_CitationDeliveryTransformation_tb deliveryTransformationCitationEntity, int priority)
+        {
+            List<Aut_CitationDeliveryTransformation_tb> chain = GetCitationEachDeliveryTransformation(deliveryTransformationCitationEntity.DeliveryTransformationsID);
+            if (HasAnswerAfter(chain, priority - 1))
+            {
+                return null;
+            }
+            ShiftPriorities(chain.Where(i => i.Priority >= priority), 1);
+            deliveryTransformationCitationEntity.Priority = priority;
+            return AddDeliveryTransformationCitation(deliveryTransformationCitationEntity);
+        }
+
+        /// <summary>
         /// ViewedDeliveryTransformation also saves the read flag through this method.
         /// </summary>
         public static void EditDeliveryTransformationCitation(Aut_CitationDeliveryTransformation_tb deliveryTransformationCitationEntity)
@@ -54,11 +73,47 @@
 
 
         /// <summary>
+        /// Deletes the entry and moves all later ones down by one. If another entry holds the same
+        /// priority there is no gap, and the others keep their priorities.
+        /// </summary>
+        public static void DeleteDeliveryTransformationCitationAndCloseGap(int citationDeliveryTransformationID)
+        {
+            Aut_CitationDeliveryTransformation_tb current = GetByID(citationDeliveryTransformationID);
+            List<Aut_CitationDeliveryTransformation_tb> chain = GetCitationEachDeliveryTransformation(current.DeliveryTransformationsID);
+            DeleteDeliveryTransformationCitation(current);
+            if (chain.Count(i => i.Priority == current.Priority) == 1)
+            {
+                ShiftPriorities(chain.Where(i => i.Priority > current.Priority), -1);
+            }
+        }
+
+        /// <summary>
         /// Accepts any input, including null.
         /// </summary>
         private static bool IsValid(Aut_CitationDeliveryTransformation_tb deliveryTransformationCitationEntity)
         {
             return true;
+        }
+
+        /// <summary>
+        /// True when an entry with a higher priority than the given one has an answer in ISAgree.
+        /// </summary>
+        private static bool HasAnswerAfter(List<Aut_CitationDeliveryTransformation_tb> chain, int priority)
+        {
+            return chain.Any(i => i.Priority > priority && i.ISAgree != null);
+        }
+
+        /// <summary>
+        /// Adds step (1 or -1) to each priority and saves the entry. Going up starts with the highest
+        /// priority and going down with the lowest, so the shifted entries never share one.
+        /// </summary>
+        private static void ShiftPriorities(IEnumerable<Aut_CitationDeliveryTransformation_tb> entries, int step)
+        {
+            foreach (Aut_CitationDeliveryTransformation_tb item in entries.OrderByDescending(i => i.Priority * step))
+            {
+                item.Priority += step;
+                EditDeliveryTransformationCitation(item);
+            }
         }
 
         /// <summary>
@@ -113,6 +168,34 @@
         }
 
         /// <summary>
+        /// Moves an entry to a priority already held in its chain and shifts those in between by one,
+        /// e.g. moving 4 to 2 turns 2 and 3 into 3 and 4. Returns false and saves nothing when no entry
+        /// holds newPriority, or when an entry at or after the lower of the two priorities already has
+        /// an answer.
+        /// </summary>
+        public static bool MoveDeliveryTransformationCitation(int citationDeliveryTransformationID, int newPriority)
+        {
+            Aut_CitationDeliveryTransformation_tb current = GetByID(citationDeliveryTransformationID);
+            int oldPriority = current.Priority;
+            List<Aut_CitationDeliveryTransformation_tb> chain = GetCitationEachDeliveryTransformation(current.DeliveryTransformationsID);
+            if (!chain.Any(i => i.Priority == newPriority) || HasAnswerAfter(chain, Math.Min(oldPriority, newPriority) - 1))
+            {
+                return false;
+            }
+            if (newPriority < oldPriority)
+            {
+                ShiftPriorities(chain.Where(i => i.Priority >= newPriority && i.Priority < oldPriority), 1);
+            }
+            else
+            {
+                ShiftPriorities(chain.Where(i => i.Priority > oldPriority && i.Priority <= newPriority), -1);
+            }
+            current.Priority = newPriority;
+            EditDeliveryTransformationCitation(current);
+            return true;
+        }
+
+        /// <summary>
         /// Single demands exactly one entry with this priority; none or duplicates throw.
         /// </summary>
         public static Aut_CitationDeliveryTransformation_tb GetByPriority(List<Aut_CitationDeliveryTransformation_tb> listEachDeliveryTransformation, int PriorityID)
@@ -130,20 +213,8 @@
         /// </summary>
         public static bool ISAllowForRegisterChangePreviuse(int deliveryTransformation, int priority)
         {
-            List<Aut_CitationDeliveryTransformation_tb> allTransformationDeliveryTransformation = new List<Aut_CitationDeliveryTransformation_tb>();
-            List<Aut_CitationDeliveryTransformation_tb> listAllPreviuse = new List<Aut_CitationDeliveryTransformation_tb>();
-            allTransformationDeliveryTransformation = GetCitationEachDeliveryTransformation(deliveryTransformation);
-            foreach (Aut_CitationDeliveryTransformation_tb item in allTransformationDeliveryTransformation)
-            {
-                if (item.Priority > priority && item.ISAgree != null)
-                {
-                    listAllPreviuse.Add(item);
-                }
-            }
-            if (listAllPreviuse.Count() == 0)
-                return true;
-            else
-                return false;
+            List<Aut_CitationDeliveryTransformation_tb> chain = GetCitationEachDeliveryTransformation(deliveryTransformation);
+            return !HasAnswerAfter(chain, priority);
 
         }
 
